The cleanup job asks for only 10 expired cache records per run, so when more than that expire between runs the backlog keeps growing, while each run still reports success. One run should clear everything past the cutoff, up to a ceiling of 500 records so that it always ends. An optional maxCount in the JSON argument should change that ceiling. Leaving exeTime out of the JSON should mean the usual 24 hours, not "everything up to now". When a run needs more than one round, its message should give the total deleted.

The job works out a cutoff, asks UserFilesManager.GetAllList for cached records added before it, and hands their IDs to DeleteList. The first argument of that query is a literal 10, and the query happens once. As far as the arguments show, that is a limit on the rows returned, so one run removes at most ten records however many have expired. The result is then built from m.success and m.showMessage, so a run that leaves a large remainder looks exactly like one that finished the work.

Take 25 cached records older than the cutoff. Under the present lines the query returns 10, DeleteList gets those 10 IDs, and the caller receives true with whatever showMessage holds. Fifteen records stay behind and nothing in the result hints at them. If more than ten expire between two runs, the backlog never shrinks. With the new loop the same 25 go in rounds of 10, 10 and 5. The third round comes back short, which ends the loop, and the result is true with 本次共删除25条.

The simplest alternative is to raise the literal to a few hundred. I prefer not to, because it sends one much larger ID list into DeleteList, and I don't know how that method behaves with long lists; it probably touches files as well as rows. Keeping rounds of ten means every call to the manager has the shape it has today, and only the number of calls changes. It also means a failure partway through leaves the earlier rounds done, provided DeleteList commits each call on its own, which still has to be checked.

To keep the code readable I let the existing select-and-delete block become a private method, DeleteBatch, which takes the cutoff and the number to take and returns its result plus a count through an out parameter. The count starts at 0 and is set to list.Count only inside the m.success branch. That gives Execute one simple signal: fewer than BatchSize deleted means there is either nothing left, a refused deletion, or a last partial round, and in all three cases stopping is right. The cutoff is computed once before the loop, so records don't drift into range while the run is going.

An unbounded loop would be a mistake here. If DeleteList ever reported success while its records stayed selectable, the same ten would come back forever. The ceiling closes that off: with the default of 500 a run makes at most 50 full rounds. In that odd case the total would overstate what is gone, because the count trusts m.success just as the present code does. I accept that; verifying each deletion would mean extra queries for a fault I have no evidence of.

The ceiling should be adjustable, since a site with many uploads may want more per run and one with a tight schedule less. The JSON argument is already how the cutoff is tuned, so maxCount belongs on ExecuteData next to exeTime. Zero, a negative value or an absent property keeps the default. With exeTime -60 and maxCount 15 and plenty of expired records, the rounds are 10 and then 5, because the size of each round is the smaller of BatchSize and what remains of the ceiling. I assign maxCount after the cutoff line, so if that line throws, the default ceiling is still in place.

Adding a second property exposes a trap in the first. exeTime is a plain int, so JSON that omits it yields 0, and AddMinutes(0) puts the cutoff at this moment: every cached record added before now qualifies. Today that happens with an empty object. Once someone can write only maxCount it becomes an easy mistake, and looping would make it far more costly. I give ExecuteData a constructor that starts exeTime at DefaultTime, so an omitted value means -1440. An explicit 0 still means now. This relies on JsonHelper running the constructor, which it probably does but which needs confirming.

Messages need some care because callers may display them. When a single round settles the run, total equals deleted and I return that round's result untouched, so small cleanups read as they do now. After several rounds, the last message alone would mislead: it would describe only the final few records, or an empty final query. So success gives the total, and a failure keeps the manager's own text and adds how many went before it. One detail follows: exactly ten expired records need a second, empty query to learn that nothing is left, so that run reports 本次共删除10条.

On callers, the job tests run Execute with exeTime -60 and also assert that Key is true for a JSON input. The signature stays, and an input that supplies exeTime gets the same cutoff calculation. The visible differences are more records removed, a possibly longer run and the total in the message, all of which are the point of the work.

Tests should pin the boundaries: 25 expired records gone after one run with the total reported, a ceiling of 15 leaving the remainder in place, and a ceiling of 5 taking only five. JSON carrying only maxCount should leave a record from an hour ago alone, which also settles the constructor question. Finally, a refusal in the second round should return false and mention the ten already deleted.

@@ -1,8 +1,9 @@
 /*
  * Deletes cached user-file records that are older than a cutoff time and reports the outcome as a
  * success flag with a message. The cutoff defaults to 1440 minutes before now. An optional JSON
- * argument can replace it with its own minute offset. Matching record IDs are passed to
- * UserFilesManager.DeleteList in a single call.
+ * argument can replace it with its own minute offset and cap the records handled per run. Matching
+ * record IDs are passed to UserFilesManager.DeleteList in batches, until none are left or the cap
+ * is reached.
  */
 using Lanravia.BLL;
 using Lanravia.Enum;
@@ -27,12 +28,23 @@
         public const int DefaultTime = -1440;
 
         /// <summary>
+        /// 默认单次执行最多删除的记录数
+        /// </summary>
+        public const int DefaultMaxCount = 500;
+
+        /// <summary>
+        /// 每批删除的记录数
+        /// </summary>
+        private const int BatchSize = 10;
+
+        /// <summary>
         /// 执行
         /// </summary>
         public KeyValuePair<bool, string> Execute(string json = null)
         {
             // With DefaultTime at -1440, the cutoff is 24 hours before now.
             DateTime overTime = TimeHelper.Now.AddMinutes(DefaultTime);
+            int maxCount = DefaultMaxCount;
             if (!string.IsNullOrWhiteSpace(json))
             {
                 try
@@ -43,6 +55,10 @@
                         // exeTime is added to now, so it must be negative to reach back in time:
                         // -60 selects records added more than an hour ago.
                         overTime = TimeHelper.Now.AddMinutes(m.exeTime);
+                        if (m.maxCount > 0)
+                        {
+                            maxCount = m.maxCount;
+                        }
                     }
                 }
                 catch
@@ -53,17 +69,48 @@
                 }
             }
 
+            // A batch that deletes fewer than BatchSize records either failed, found no more
+            // records or used up the cap, so the run ends there.
+            KeyValuePair<bool, string> res;
+            int total = 0;
+            int deleted;
+            do
+            {
+                res = DeleteBatch(overTime, Math.Min(BatchSize, maxCount - total), out deleted);
+                total += deleted;
+            }
+            while (deleted >= BatchSize && total < maxCount);
+
+            // A run settled by a single batch returns that batch's own result.
+            if (total == deleted)
+            {
+                return res;
+            }
+
+            string message = res.Key
+                ? string.Format("本次共删除{0}条", total)
+                : string.Format("{0}（此前已删除{1}条）", res.Value, total);
+            return new KeyValuePair<bool, string>(res.Key, message);
+        }
+
+        /// <summary>
+        /// 删除一批过期记录
+        /// </summary>
+        private static KeyValuePair<bool, string> DeleteBatch(DateTime overTime, int take, out int deleted)
+        {
+            deleted = 0;
             KeyValuePair<bool, string> res = new KeyValuePair<bool, string>(false, "初始化操作");
 
             // Only records flagged IsCache and added before the cutoff are selected, ordered by
-            // ID, with a count argument of 10.
-            var list = UserFilesManager.GetAllList(10, li => li.IsCache && li.AddTime < overTime, li => li.ID);
+            // ID, with take as the count argument.
+            var list = UserFilesManager.GetAllList(take, li => li.IsCache && li.AddTime < overTime, li => li.ID);
             //删除
             if (list != null && list.Count > 0)
             {
                 ResultModel m = UserFilesManager.DeleteList(list.Select(li => li.ID).ToList());
                 if (m.success)
                 {
+                    deleted = list.Count;
                     res = new KeyValuePair<bool, string>(true, m.showMessage);
                 }
                 else
@@ -90,6 +137,17 @@
             /// </summary>
             public int exeTime { get; set; }
 
+            /// <summary>
+            /// 单次执行最多删除的记录数，不大于0时使用默认值
+            /// </summary>
+            public int maxCount { get; set; }
+
+            // JSON without exeTime keeps the default offset; 0 would put the cutoff at now.
+            public ExecuteData()
+            {
+                exeTime = DefaultTime;
+            }
+
         }
     }
 }
